After the scene lines are made, Build looks objects up with different path spellings. It uses made["Main Camera"] for roots and made[Center + "Arrow"] for the rest. The Select wiring rebuilds every stage path by hand, in a different shape from the lines that created it. It also finds the number sprite and its dummy by child position, and finds stage 10's button by searching all objects for its name. These details must be kept in step by hand, and a new child would silently break them. Objects should be found by the same paths the scene lines use, with each stage's paths spelled once. The built scenes must stay exactly as they are.

Build makes each scene from lines in a small notation. A path under Center, or a path with a leading "/" for a root, comes before a colon and a component list. Make turns the path into a key for the made dictionary: it strips the "/" from a root, or prefixes Center otherwise. That rule is inline in Make and appears nowhere else. The wiring code after the lines therefore has to repeat it by hand. In the GameMain case that gives made["Main Camera"], made["GameMain"] and made["Area"] next to made[Center + "Arrow"] and made[Center + "StartPanel/" + name]. The comment on Center explains the keying rule and ends by warning about this asymmetry.

The Select scene is worse. The line-building loop builds node as "stagePanel/Stage" + n.ToString("00") + "/", with a trailing slash. From it comes button, then number, then the dummy's path, which repeats "/Sprite - StageNo_" + n.ToString("00"). The wiring loop in the switch then builds node again, as Center + "stagePanel/Stage" + n.ToString("00") with no trailing slash. It builds the button path a second time. It does not look up the number sprite and the dummy at all. It reaches them through star.transform.GetChild(0) and number.transform.GetChild(0), and finds the StageIcon with GetComponentInChildren. Two comments keep that working. One says the dummy must stay the number sprite's only child, and the other says the button's first child is the number sprite. Stage 10's button is found a third way, by made.Values.First on the name "ibtn_StageButton_1001". So each stage's paths live in three shapes across two loops and a name search.

I want one rule for turning a line's path into its key, used by Make and by every lookup. That is a static Key(path): a leading "/" is dropped, and anything else gets Center in front. Beside it goes a small instance method, Get(path), that returns made[Key(path)]. The wiring then uses exactly the strings the lines use. Get("/Main Camera") finds the root camera, and Get("Arrow") finds the arrow under Center. Make's own line becomes Path(Key(parts[0])), so the two cannot drift apart. A missing key still throws KeyNotFoundException from the same dictionary, so a typo fails as loudly as it does now.

For the stages I want the four paths of stage n written once. A static StagePaths(n) can return a named tuple of node, button, number and dummy, all relative to Center and all without a trailing slash. The line loop appends "/" where it adds children of the node. The wiring loop passes the same strings to Get. Since the dummy and the number sprite are then looked up by path, the child-position coupling goes away. Both comments that guard it go too, and nothing else depends on the order of those children. The "For n = 3" comment stays but is brought in line with the new node, which no longer ends in a slash.

I could keep node and button as local strings in each loop and share only the formatting of n. That still leaves two places that must agree on the shape of button and number. The tuple keeps the structure in one spot. The file already uses C# 7 features such as out var, the default literal and type patterns, so a named tuple fits the language level in use.

For n = 3 today, the line loop gives node "stagePanel/Stage03/" and button "stagePanel/Stage03/ibtn_StageButton_0301". Number is that plus "/Sprite - StageNo_03", and the dummy line is number + "/Sprite - StageNo_03 - dummy". The wiring loop then looks up Center + "stagePanel/Stage03" + "/ibtn_StageButton_0301". Under the new code, StagePaths(3) gives node "stagePanel/Stage03" and button "stagePanel/Stage03/ibtn_StageButton_0301". Number is "stagePanel/Stage03/ibtn_StageButton_0301/Sprite - StageNo_03", and the dummy is that plus "/Sprite - StageNo_03 - dummy". The lines built from these are character for character what they are now, because node + "/Sprite - Star_0_{1,2,3}: UISprite" restores the slash that node used to carry. Get(stage.button) keys to Center + "stagePanel/Stage03/ibtn_StageButton_0301", the same key as before.

For stage 10, the old search took the first made object named "ibtn_StageButton_1001". Only one such line exists, so that is the object keyed Center + "stagePanel/Stage10/ibtn_StageButton_1001". That is what Get(StagePaths(10).button) returns. The same UISprite is disabled, at the same point, after the per-stage loop and before the SpecialLock tweens.

The StageIcon needs some care. The old code called number.GetComponentInChildren<StageIcon>(). The number sprite carries no StageIcon itself, and the dummy is its only child and is active, so the component found was the dummy's. Calling GetComponent<StageIcon>() on the object fetched by the dummy's path gives the same component. Its parent is still set to the number sprite, now fetched by path. The two tweens on the dummy keep their order, durations and from and to values. The order inside each iteration is unchanged too: star fields first, then the icon's parent, then the scale tween, then the alpha tween.

In the GameMain case the lookups move to Get with the lines' own paths. Two loops there also written their names out by hand. One tweened henneko_name, nekomata_name and ToutchStart, and the other zeroed the scale of Neko_01 to Neko_05 by counting from 1 to 5. The scene lines write both groups with braces, so I can run Expand on "StartPanel/{henneko_name,nekomata_name,ToutchStart}" and "StartPanel/Neko_0{1,2,3,4,5}". Expand yields the parts in brace order, so the objects are visited in the same order as today. Since these are independent per-object settings, the order would not matter anyway. MenuList/Start is fetched once into a local, and both of its TweenAlpha components are still picked by GetComponents index 0 and 1.

There are a few scope points in the switch. camera, main and start are declared at the section level of one switch, so their names must not collide across cases. The Select case declares nothing at that level except inside its for body, so they do not. The loop variable path in the two GameMain foreach loops sits in sibling scopes and differs in case from the Path method, so it is legal. stage and dummy live inside for bodies.

Edge cases are few. Key treats only a leading "/" as a root marker. That matches Make's old test exactly, including multi-level roots such as "/Area/1", which keys to "Area/1". A line starting with "!" has the "!" trimmed before Key sees it, as before. Tween keeps taking a GameObject, because the SpecialLock loop passes objects it filters from made.Values rather than paths.

Nothing leaves Host through these helpers. Target, Run and the constructor are untouched. The tests build a Host, run commands and call Host.Target, so they see identical scenes.

A test should pin down the wiring rather than the paths. After reaching Select, each stage button's Star should carry stageNo n and current pointing at its Stage node. Each dummy's StageIcon.parent should be the number sprite above it, and stage 10's button sprite should be disabled. In GameMain, the camera should have orthographic size 20, GameMain.hint_obj should be the Arrow, the five Neko scales should be zero, and MenuList/Start's two alpha tweens should last a second each.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Lines without a leading "/" are made under this path and keyed in made with it; root lines
-	/// are keyed without it, so the code below uses made["Main Camera"] but made[Center + "Arrow"].
+	/// are keyed without it. Key turns a line's path into its key, so the code below looks objects
+	/// up with the lines' own paths, as Get("/Main Camera") and Get("Arrow").
 	/// </summary>
 	const string Center = "UI Root (2D)/Camera/Center/";
 
@@ -236,21 +237,19 @@
 		if (scene == "Select")
 			for (int n = 1; n <= 10; n++)
 			{
-				// For n = 3, node is stagePanel/Stage03/, button is
+				// For n = 3, node is stagePanel/Stage03, button is
 				// stagePanel/Stage03/ibtn_StageButton_0301, and number is its child Sprite -
-				// StageNo_03.
-				string node = "stagePanel/Stage" + n.ToString("00") + "/", button = node + "ibtn_StageButton_" + n.ToString("00") + "01", number = button + "/Sprite - StageNo_" + n.ToString("00");
-				lines.Add(node + "Sprite - Star_0_{1,2,3}: UISprite");
-				lines.Add(button + ": button Star");
-				lines.Add(number + ": UISprite" + (n == 1 ? "" : "-"));
-				// The dummy must stay the number sprite's only child, because the switch below
-				// reaches it by GetChild(0).
-				lines.Add(number + "/Sprite - StageNo_" + n.ToString("00") + " - dummy: UISprite- TweenAlpha- TweenScale- StageIcon");
+				// StageNo_03, with the dummy under it.
+				var stage = StagePaths(n);
+				lines.Add(stage.node + "/Sprite - Star_0_{1,2,3}: UISprite");
+				lines.Add(stage.button + ": button Star");
+				lines.Add(stage.number + ": UISprite" + (n == 1 ? "" : "-"));
+				lines.Add(stage.dummy + ": UISprite- TweenAlpha- TweenScale- StageIcon");
 				// Braces may hold whole entries, giving the two inactive lines "Stage1Back:
 				// button" and "Sprite - StageGuid: UISprite". Stages 2 to 6 get lock, 7 to 9
 				// FBLock, and 10 SLock.
-				if (n == 1) lines.Add("!" + node + "{Stage1Back: button,Sprite - StageGuid: UISprite}");
-				else lines.Add(node + (n <= 6 ? "lock: UISprite" : n <= 9 ? "FBLock: button UIButton" : "SLock: button") + " TweenAlpha- SpecialLock");
+				if (n == 1) lines.Add("!" + stage.node + "/{Stage1Back: button,Sprite - StageGuid: UISprite}");
+				else lines.Add(stage.node + "/" + (n <= 6 ? "lock: UISprite" : n <= 9 ? "FBLock: button UIButton" : "SLock: button") + " TweenAlpha- SpecialLock");
 			}
 		// Lines are made in order, and a path's missing parents are made as bare objects, so a
 		// later line naming a parent only adds components or "!" to it.
@@ -261,37 +260,37 @@
 			case "Select":
 				for (int n = 1; n <= 10; n++)
 				{
-					string node = Center + "stagePanel/Stage" + n.ToString("00");
-					var star = made[node + "/ibtn_StageButton_" + n.ToString("00") + "01"].GetComponent<Star>();
+					var stage = StagePaths(n);
+					var star = Get(stage.button).GetComponent<Star>();
 					star.stageNo = n;
-					star.current = made[node];
-					// The button's first child is the number sprite added right after it.
-					var number = star.transform.GetChild(0).gameObject;
-					number.GetComponentInChildren<StageIcon>().parent = number;
+					star.current = Get(stage.node);
+					var dummy = Get(stage.dummy);
+					dummy.GetComponent<StageIcon>().parent = Get(stage.number);
 					// The dummy's one TweenScale and one TweenAlpha both start disabled; they
 					// shrink it from double size to 1 and fade it in, each over half a second.
-					Tween<TweenScale>(number.transform.GetChild(0).gameObject, 0, 0.5f, t => { t.from = new Vector3(2, 2, 1); t.to = Vector3.one; });
-					Tween<TweenAlpha>(number.transform.GetChild(0).gameObject, 0, 0.5f, t => { t.from = 0; t.to = 1; });
+					Tween<TweenScale>(dummy, 0, 0.5f, t => { t.from = new Vector3(2, 2, 1); t.to = Vector3.one; });
+					Tween<TweenAlpha>(dummy, 0, 0.5f, t => { t.from = 0; t.to = 1; });
 				}
-				made.Values.First(go => go.name == "ibtn_StageButton_1001").GetComponent<UISprite>().enabled = false;
+				Get(StagePaths(10).button).GetComponent<UISprite>().enabled = false;
 				foreach (var go in made.Values.Where(go => go.GetComponent<SpecialLock>()).ToList()) Tween<TweenAlpha>(go, 0, 1, t => t.to = 0);
 				break;
 			case "GameMain":
-				var camera = made["Main Camera"].GetComponent<Camera>();
+				var camera = Get("/Main Camera").GetComponent<Camera>();
 				camera.orthographicSize = 20;
 				camera.transform.position = new Vector3(0, 0, -10);
-				var main = made["GameMain"].GetComponent<GameMain>();
+				var main = Get("/GameMain").GetComponent<GameMain>();
 				main.camera = camera;
-				main.hint_obj = made[Center + "Arrow"];
-				made["Area"].transform.localScale = new Vector3(75, 75, 1);
-				Tween<TweenAlpha>(made[Center + "StartPanel"], 0, 0.5f, t => t.from = 0);
-				foreach (var name in new[] { "henneko_name", "nekomata_name", "ToutchStart" })
-					Tween<TweenScale>(made[Center + "StartPanel/" + name], 0, 0.5f, t => t.from = Vector3.zero);
-				for (int i = 1; i <= 5; i++) made[Center + "StartPanel/Neko_0" + i].transform.localScale = Vector3.zero;
+				main.hint_obj = Get("Arrow");
+				Get("/Area").transform.localScale = new Vector3(75, 75, 1);
+				Tween<TweenAlpha>(Get("StartPanel"), 0, 0.5f, t => t.from = 0);
+				foreach (var path in Expand("StartPanel/{henneko_name,nekomata_name,ToutchStart}"))
+					Tween<TweenScale>(Get(path), 0, 0.5f, t => t.from = Vector3.zero);
+				foreach (var path in Expand("StartPanel/Neko_0{1,2,3,4,5}")) Get(path).transform.localScale = Vector3.zero;
 				// MenuList/Start carries two TweenAlpha, picked by GetComponents order: the first
 				// fades in and the second fades out, a second each.
-				Tween<TweenAlpha>(made[Center + "MenuList/Start"], 0, 1, t => t.from = 0);
-				Tween<TweenAlpha>(made[Center + "MenuList/Start"], 1, 1, t => t.to = 0);
+				var start = Get("MenuList/Start");
+				Tween<TweenAlpha>(start, 0, 1, t => t.from = 0);
+				Tween<TweenAlpha>(start, 1, 1, t => t.to = 0);
 				break;
 		}
 	}
@@ -322,7 +321,7 @@
 		bool inactive = line.StartsWith("!");
 		// The line splits at the first ": " only, so object names may hold spaces and " - ".
 		var parts = line.TrimStart('!').Split(new[] { ": " }, 2, StringSplitOptions.None);
-		var go = Path(parts[0].StartsWith("/") ? parts[0].Substring(1) : Center + parts[0]);
+		var go = Path(Key(parts[0]));
 		foreach (var token in parts.Length > 1 ? parts[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0])
 			foreach (var type in token == "button" ? new[] { "UISprite", "BoxCollider", "ButtonClick" } : new[] { token })
 			{
@@ -342,6 +341,27 @@
 		// A path with no "/" is a root; otherwise its parents are made first by recursion.
 		if (slash > 0) go.transform.parent = Path(path.Substring(0, slash)).transform;
 		return made[path] = go;
+	}
+
+	// the key in made for a line's path: a leading "/" marks a root, which is keyed without it,
+	// and anything else is under Center
+	static string Key(string path)
+	{
+		return path.StartsWith("/") ? path.Substring(1) : Center + path;
+	}
+
+	// the object this scene's lines made at a path written as in the lines
+	GameObject Get(string path)
+	{
+		return made[Key(path)];
+	}
+
+	// the paths under Center of stage n in Select: its node, its button, the number sprite under
+	// the button and the dummy under the number
+	static (string node, string button, string number, string dummy) StagePaths(int n)
+	{
+		string nn = n.ToString("00"), node = "stagePanel/Stage" + nn, button = node + "/ibtn_StageButton_" + nn + "01", number = button + "/Sprite - StageNo_" + nn;
+		return (node, button, number, number + "/Sprite - StageNo_" + nn + " - dummy");
 	}
 
 	/// <summary>
